The proxy-name fix for Adventure Backpacks repeats itself in a few places, which makes it harder to read and to change safely. The "is this a call or callvirt to method X" test is written out twice in the scanning loop inside a nested if. The cache lookup in the proxy check asks the dictionary twice for the same ID. The code that builds a Harmony patch method from this class appears twice in Apply. I want each of these to be stated once, with matching, caching, patching results and messages staying exactly as they are now.

The transpiler looks for a three-instruction pattern: a read of the `name` getter, a `Ldstr` of the proxy name, and a call to `string.StartsWith(string)`. It accepts either `Call` or `Callvirt` for both call sites. Today that check is written out in full twice. The outer `if` tests the opcode of `code[i]`, and a nested `if` tests `Equals(read.operand, nameProperty)`. Then the same pair of opcode comparisons plus an `Equals` is repeated inline for `code[i + 2]`. The two call-site tests differ only in the instruction and the method they compare against, so one small private helper that takes an instruction and a method can express both. With it, the loop body becomes a single condition and the `read` local can go.

I considered Harmony's own instruction extension for this. A local helper keeps the exact semantics in plain view: Call or Callvirt first, then `Equals` on the operand, in the same order as now. Anyone checking the transpiler can read the whole rule in two lines without having to know the library's definition. The helper is private, so the class's public surface stays as it is.

`IsProxy` calls `Cache.TryGetValue` once in the guard that decides whether to clear, and again in the return expression. For an ID that is already cached, the first lookup succeeds, the clear is skipped, and the second lookup finds the same entry. The second lookup is redundant, and reading the method means tracing an `out` variable reused across two calls. I will restructure it as an early return on a hit. After that come the size check, then the ordinal `StartsWith` on `go.name`, the store and the return. The behaviour stays the same: a miss with more than 200000 entries clears the whole cache before inserting, and a hit never clears.

Here are two inputs. Take an object named `AB_BackpackProxy(Clone)` with a new ID while the cache holds 200001 entries. Today the first lookup misses, the count test is true, the cache is cleared, the second lookup misses, and `true` is stored and returned. After the change, the single lookup misses, the count test is true, the cache is cleared, and `true` is stored and returned, leaving one entry. Now take an ID already stored as `false` while the cache holds 250000 entries. Today the guard's lookup hits so nothing is cleared, and the second lookup returns `false`. After the change, the first lookup returns `false` right away. Both paths give the same results.

In `Apply`, both `harmony.Patch` calls build `new HarmonyMethod(typeof(AdventureBackpacksProxyFix), ...)` by hand, once for `Transpiler` and once for `Clear`. A one-line private factory that takes the method name states "a patch method of this class" once and shortens both calls. The patch targets, patch kinds, the `_replaced` before-and-after comparison and the unpatching of non-matching prefixes stay untouched. So `Apply` returns the same null, failure text or partial-match text for the same inputs, and the callers that pass their `Harmony` instance see no difference.

For the transpiler, the edge cases are the ones the loop already handles. The bound `i + 2 < code.Count` stays, so the helper never sees an out-of-range index. Matches still keep counting after a hit, so two occurrences leave `found` at 2 and the code unchanged. A sequence of `callvirt get_name`, `ldstr "AB_BackpackProxy"`, `callvirt StartsWith(string)` matches under both the old and the new condition. A sequence of `call get_name`, `ldstr "Other"`, `call StartsWith(string)` fails both on the string comparison. An instruction whose opcode is neither call form fails in the helper before its operand is compared, just as the outer `if` does today.

The comment above the clear in `IsProxy` still holds in substance. I will reword it to fit the early-return shape, so that it describes a miss against a cache over the limit rather than a negated lookup. The ordinal-comparison comment stays with the store.

A test should feed the transpiler both call opcodes at each call site and check that exactly one match is rewritten to a `Call` of `IsProxy` with the following two instructions gone. It should check that two matches leave the list unchanged and `_replaced` unmoved. For `IsProxy`, it should cover a hit above the limit, which must not clear, and a miss above the limit, which clears and leaves one entry.

@@ -63,8 +63,7 @@
             testsFound++;
             var before = _replaced;
 
-            harmony.Patch(prefix,
-                transpiler: new HarmonyMethod(typeof(AdventureBackpacksProxyFix), nameof(Transpiler)));
+            harmony.Patch(prefix, transpiler: Own(nameof(Transpiler)));
 
             if (_replaced == before + 1)
             {
@@ -84,8 +83,7 @@
             return "Adventure Backpacks' backpack check has changed since this fix was written";
         }
 
-        harmony.Patch(AccessTools.Method(typeof(Game), nameof(Game.Shutdown)),
-            postfix: new HarmonyMethod(typeof(AdventureBackpacksProxyFix), nameof(Clear)));
+        harmony.Patch(AccessTools.Method(typeof(Game), nameof(Game.Shutdown)), postfix: Own(nameof(Clear)));
 
         return testsReplaced == testsFound
             ? null
@@ -96,19 +94,34 @@
     public static bool IsProxy(GameObject go)
     {
         var id = go.GetInstanceID();
-        // Clears only when the ID is new and the cache already holds more than 200000 entries, so
-        // the whole cache is dropped just before the next insert.
-        if (!Cache.TryGetValue(id, out var answer) && Cache.Count > 200000)
+        if (Cache.TryGetValue(id, out var answer))
+        {
+            return answer;
+        }
+
+        // The ID is new here; if the cache already holds more than 200000 entries, the whole
+        // cache is dropped just before the insert below.
+        if (Cache.Count > 200000)
         {
             Cache.Clear();
         }
 
         // Uses ordinal comparison. For example, an object named AB_BackpackProxy(Clone) gives
         // true, and that answer is stored for its ID.
-        return Cache.TryGetValue(id, out answer) ? answer : Cache[id] = go.name.StartsWith(ProxyName, StringComparison.Ordinal);
+        answer = go.name.StartsWith(ProxyName, StringComparison.Ordinal);
+        Cache[id] = answer;
+        return answer;
     }
 
     private static void Clear() => Cache.Clear();
+
+    /// <summary>A Harmony patch method declared in this class.</summary>
+    private static HarmonyMethod Own(string methodName) => new(typeof(AdventureBackpacksProxyFix), methodName);
+
+    /// <summary>Whether the instruction is a call or callvirt to the given method.</summary>
+    private static bool IsCallTo(CodeInstruction instruction, MethodInfo method) =>
+        (instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt)
+        && Equals(instruction.operand, method);
 
     /// <returns>The code with the check's proxy-name test replaced by IsProxy.</returns>
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -125,17 +138,11 @@
         // after a hit so every match is counted.
         for (var i = 0; i + 2 < code.Count; i++)
         {
-            var read = code[i];
-            if (read.opcode == OpCodes.Callvirt || read.opcode == OpCodes.Call)
+            if (IsCallTo(code[i], nameProperty) && code[i + 1].opcode == OpCodes.Ldstr
+                && (string)code[i + 1].operand == ProxyName && IsCallTo(code[i + 2], startsWith))
             {
-                if (Equals(read.operand, nameProperty) && code[i + 1].opcode == OpCodes.Ldstr
-                    && (string)code[i + 1].operand == ProxyName
-                    && (code[i + 2].opcode == OpCodes.Callvirt || code[i + 2].opcode == OpCodes.Call)
-                    && Equals(code[i + 2].operand, startsWith))
-                {
-                    index = i;
-                    found++;
-                }
+                index = i;
+                found++;
             }
         }
 
